Text items in a concat block with a fractional offset print wrongly when the program runs under a culture that uses a decimal comma, because the offset goes out as "2,5". Item lines should carry the same numbers, with a decimal point, on every machine.

Each item line is put together by string concatenation, and current.Offset is joined in directly. Offset is a decimal, so that join calls its culture-sensitive ToString and takes the separator from the current thread. The command text is meant for a printer, not for a reader in some locale, and CPCL numbers use a point. What reaches the printer therefore depends on the regional settings of the machine that builds the label.

Take a fixed font item with font 4, size 0, offset 2.5 and text Hi. Under en-US the present lines give "4 0 2.5 Hi", but under de-DE they give "4 0 2,5 Hi", which the printer probably misreads or rejects. With invariant formatting both cultures give "4 0 2.5 Hi". A whole offset such as 5 hides the problem, since it comes out as "4 0 5 Hi" either way.

I format the whole item line with CultureInfo.InvariantCulture, font sizes included, instead of only the offset. The sizes are joined by the same implicit conversion, and one rule for every number in the line is easier to keep than an exception for one field. Replacing commas in the finished line would be wrong, because the text may hold commas of its own. Switching the thread culture while the command is built would reach further than this needs. Name and Text go in as format arguments, so braces or commas in them come through untouched, and a null still becomes nothing. The spacing, the ST prefix and the line ending stay as they are, as does the scale of the decimal: 5.0 is still written "5.0".

The label takes this Command as its output string, so it needs no change. Whether the coordinate in the header has the same weakness still has to be checked separately. A test should set the thread culture to de-DE, build one fixed and one scalable item with offset 2.5, and expect the point in both lines. It should also cover a text like "1,5 {kg}" arriving unchanged, and an en-US run giving the same output.

@@ -5,6 +5,7 @@
  * writes a header with the coordinate, one line per item and a closing ENDCONCAT.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace Zebra.Printing
 {
 	public class CpclTextConcatItem
@@ -97,15 +98,24 @@
 					// Example: a fixed font item with font 4, size 0, offset 5 and text Hi gives
 					// "4 0 5 Hi". A scalable item with font F, sizes 10 and 12, offset 0 and text
 					// Hi gives "ST F 10 12 0 Hi".
+					// The numbers are written the same under every culture, since the printer expects
+					// a point as the decimal separator. Offset 2.5 gives "2.5", never "2,5".
 					if (current.IsScalableFont)
 					{
-						this._Command = this._Command + "ST " + current.cScalableFont.Name + " " + current.cScalableFont.WidthPointSize + " " + current.cScalableFont.HeightPointSize;
+						this._Command += string.Format(CultureInfo.InvariantCulture, "ST {0} {1} {2}",
+							current.cScalableFont.Name,
+							current.cScalableFont.WidthPointSize,
+							current.cScalableFont.HeightPointSize);
 					}
 					else
 					{
-						this._Command = this._Command + current.cFont.Name + " " + current.cFont.Size;
+						this._Command += string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+							current.cFont.Name,
+							current.cFont.Size);
 					}
-					this._Command = this._Command + " " + current.Offset + " " + current.Text + "\r\n";
+					this._Command += string.Format(CultureInfo.InvariantCulture, " {0} {1}\r\n",
+						current.Offset,
+						current.Text);
 				}
 				this._Command += "ENDCONCAT\r\n";
 				return this._Command;
